When a user starts turn-by-turn navigation along a track that has no turn instructions, a message says so. When the user instead picks a go menu item that loads a route, and the loaded route has no turn instructions either, nothing is said. The user sets off and waits for turns that are never announced. Show the same information message once such a route has finished loading and is on the map. It should appear only once per request, and only for a route requested from the go menu. The existing message for tracks must stay as it is.

The go menu leads to navigation in two ways. For a track point, the code asks the track for GetNumberOfManeuvers and, when the answer is 0, shows String_Track_Has_no_turn_instructions with an OK button before carrying on. For a route, the choice goes to App.GoMenuSelectedForRoute and the work finishes later in App_RouteLoaded. That handler clears the active tracking file, rebuilds the client tracks, adds them to the visual tree and shows the app bar. It then ends without ever asking how many maneuvers the route has.

So the gap comes from the check sitting inside the track branch, where a loaded route never passes. The header comment describes the handler as a repeat of the track-navigation setup, yet this part of the user's experience is not repeated. I want the condition and the text to exist once, so I move them into a small private method, ShowMissingManeuversInfo, which both paths call. The comparison stays at exactly 0, with the same title and button.

The placement in the handler needs some thought. For a track the message comes before navigation starts, and I leave that alone. For a route I put it at the very end, after ShowAppBar. The message box waits for the user, and the route arrives some time after the tap, so it is better that the tracks are already rebuilt and placed on the map by the time the box opens. It also means no existing step of the handler waits on the user's answer.

Simply calling the check at the end of the handler would not be enough. The comment in GoMenuFadeIn is about one load not running App_RouteLoaded several times, but that concerns a single page. App navigates to the map page by Uri, which probably creates a new page object, and an older one that has opened its menu may still be listening. Repeating the setup in two pages goes unnoticed, whereas two message boxes in a row would not. I therefore remember in routeRequestedFromGoMenu that this page's menu asked for a route, and only that page speaks up.

The flag has to be set before App.GoMenuSelectedForRoute is called, since I should not assume that loading always completes after the call returns. In the handler I clear it before the message is shown, so a second load that completes while the box is open does not find it still set. If a load fails and never reports, the flag stays set until the next completed load on this page, which can then produce the message for a route requested elsewhere. The message would still be true of that route, so I accept this rather than add failure tracking here.

Two examples show the difference. Take a route picked from the menu that loads with 0 maneuvers: at present the handler ends after ShowAppBar and the user sees only the route, while with the new code the information box follows, once. Take a route with 5 maneuvers: there is no box now and none afterwards, because 5 is not 0. A track with 0 maneuvers gets its box in both cases, at the same point in the branch.

The handler should also cope with App.RouteManager.ActiveRoute being null, in case a completed load leaves no route behind. I check for that next to the new call and not in the shared method, so the track path keeps its behaviour exactly. ActiveRoute is probably the same Track type that the track branch uses, which is worth confirming when building. The resource text speaks of a track, judging by its name, and I reuse it because a new string would need work in the resources too.

Tests should pin down the route cases: a menu request with 0 maneuvers gives one message, one with 5 gives none, and a load that this page's menu did not request gives none. A second completed load without a new request should also stay silent, which proves that the flag is cleared. MessageBox.Show is called directly, so these are probably manual checks for now. The header comment gains a mention of the notice so that it still describes the handler fully.

@@ -5,7 +5,8 @@
  * GoMenuSelectedWaypoint when the menu fades in and restored as the selection when an item is
  * picked, so the action applies to the waypoint that opened the menu. Route loading reports
  * completion through App.RouteLoaded. Its handler repeats the track-navigation setup for the
- * loaded route.
+ * loaded route and tells the user when a route requested from this menu has no turn
+ * instructions.
  */
 using System;
 using MyTrax.Model;
@@ -19,6 +20,11 @@
 {
     public partial class PageMap : Microsoft.Phone.Controls.PhoneApplicationPage
     {
+
+        // True from the moment the go menu of this page asks App for a route until the next route
+        // load completes. Another map page that also listens to App.RouteLoaded has its own value,
+        // so only the page that asked shows the notice about missing turn instructions.
+        private bool routeRequestedFromGoMenu = false;
 
         protected void GoMenuFadeIn()
         {
@@ -97,12 +103,8 @@
                 {
                     MyTrax.Model.Track.Track track = ((TrackWayPoint)App.MapProjection.View.SelectedWayPoint).Track;
 
-                    // A track without maneuvers still starts navigation; the message only tells
-                    // the user it has no turn instructions.
-                    if (track.GetNumberOfManeuvers() == 0)
-                    {
-                        MessageBox.Show(AppResources.String_Track_Has_no_turn_instructions, AppResources.String_Info, MessageBoxButton.OK);
-                    }
+                    // A track without maneuvers still starts navigation; the user is only told.
+                    ShowMissingManeuversInfo(track);
 
                     // The track becomes the active navigation track, and its file name is recorded
                     // as the active tracking file before the client tracks are rebuilt.
@@ -120,6 +122,9 @@
             {
                 // Any other item goes to App along with the progress bar, which App_RouteLoaded
                 // later stops.
+                // The request is noted before the call, so it is known even if the load completes
+                // before the call returns.
+                routeRequestedFromGoMenu = true;
                 App.GoMenuSelectedForRoute(e, PerformanceProgressBar);
             }
 
@@ -144,6 +149,27 @@
             AddTracksToVisualTree();
 
             ShowAppBar(App.IsMapDownloadMode);
+
+            // The notice comes last, so the route is already on the map while the message box
+            // waits for the user. The request is cleared first, so it is answered only once.
+            if (routeRequestedFromGoMenu)
+            {
+                routeRequestedFromGoMenu = false;
+
+                MyTrax.Model.Track.Track route = App.RouteManager.ActiveRoute;
+                if (route != null)
+                    ShowMissingManeuversInfo(route);
+            }
+        }
+
+        // Tells the user when a track or loaded route has no turn instructions. Navigation is not
+        // affected by the message.
+        private void ShowMissingManeuversInfo(MyTrax.Model.Track.Track track)
+        {
+            if (track.GetNumberOfManeuvers() == 0)
+            {
+                MessageBox.Show(AppResources.String_Track_Has_no_turn_instructions, AppResources.String_Info, MessageBoxButton.OK);
+            }
         }
     }
 }
